The back key handling writes out the same steps for leaving a screen again and again. Every branch that changes scene sets the same two values by hand, each shop and the mode screen repeats its own closing steps, and the character shop picks between two outcomes that are identical. A new screen has to copy all of this correctly, and a forgotten step is easy to miss. Rewrite these exits so each shared step is stated once and each branch reads as a short sequence. What a back press does on every screen, and in what order, must stay as it is.

The back handler decides which screen is open and then also carries out, in place, everything needed to leave it. In the branches I am concerned with, the second part is mostly repetition. A scene change is always ChangeUI set to true followed by a new UIScene, and that pair is written out for the character shop, the pet shop, the map shop, the mode screen, the promotion screen, the exit screen and the result screen. That makes seven copies of one idea.

A second pair appears in four of those places: bSelect is set to true on the GameMgr component, and then the menu's UI object is destroyed. The existing comment in the character shop says bSelect is set on every path that leaves a menu back to UI_START, so the code already treats this as a rule. Nothing holds the rule in one spot, though. A fifth menu would follow it only if its author noticed the comment inside a different branch.

Between those two pairs sits the part that really differs: putting back the saved choice. The character shop copies selectedCharID into SelectCharacter, looks up CharacterPath and refreshes the animation names. The pet shop copies selectedPetID and resets the pet unless it is PET_EMPTY. The map shop copies selectedMapID and hands it to selectedMap. These are three versions of one kind of step, and they are hard to compare while they are buried in long member chains.

The character shop also has a conditional that decides nothing. It tests skinList.Count and selectedSkinIndex, and both arms call runStandardAnimation on the same PlayerMove. A reader naturally looks for the difference and finds none. With a skinList of three entries and selectedSkinIndex 2, the first arm runs the standard animation; with selectedSkinIndex 0, the second arm does exactly the same. A single call gives the same result for both inputs.

My plan is to give the scene change one private method that takes the target scene, the menu closing one private method that takes the UI object, and each saved choice a method of its own. A shop exit then reads as change scene, restore, close. The promotion and exit screens need only the first of these, because they neither set bSelect nor destroy anything today, and they must not start doing so.

I considered a single method that performs the whole exit, taking the UI object and perhaps a callback for the restore. It would make the branches shorter still, but the restore has to sit between the scene change and the closing, and a callback hides that order behind a parameter. Three plain calls keep the sequence readable where it matters. A table keyed by UIScene would go further than the need, since the result screen and the promotion screen share only the scene change.

The order inside each exit deserves care, because other code might watch these values. Today the scene values are written first, then the saved choice, then bSelect, and the object is destroyed last. I keep exactly that order. It matters most for the map shop, whose restore calls selectedMap on the MapShopManager that lives on the very UI about to be destroyed, so closing has to come after restoring.

Take a concrete press in the pet shop. Suppose SelectPet holds a previewed pet and the saved selectedPetID is PET_EMPTY. Under the present lines ChangeUI becomes true, UIScene becomes UI_START, SelectPet becomes PET_EMPTY, the pet object is not touched, bSelect becomes true and PetShopUI is destroyed. Under the new lines the restore method assigns PET_EMPTY and skips its inner block, so every one of those values comes out the same. With a real pet saved, setIsLock receives false, setAnimationLibrary receives the saved id and the aniIdle clip plays, in that order as before.

The pet restore asks for the PetMove component three times in a row. Once it is a method of its own, a local variable holding the component makes the three calls much easier to read. The lookup happens inside the PET_EMPTY check, as it does now, so an empty choice still never reaches for the pet object. The three calls act on the same component within one press, so the local changes nothing that matters.

For the closing method I type the parameter as Object rather than GameObject. Destroy accepts any Unity object, and the handler does nothing else with the value there, so the wider type asks for no more than the current call does. Only UnityEngine is imported, so the short name resolves to the Unity type without ambiguity.

One narrow difference comes with dropping the empty conditional: skinList is no longer read on the way out of the character shop. If it were ever null, the present code would throw there and the new code would go on to play the animation and close the shop. I expect the list is always filled in, so this is probably theoretical, and leaving the shop properly is the better outcome anyway. A missing CharacterPath entry still fails in the same way, because that lookup stays.

The mode screen and the result screen keep their particular steps inline. Restoring selectedModeID is one assignment followed by playBGM, and it is used in one branch, so a method would add a name without removing any repetition. The result screen restarts its music only after hard mode, and that check stays directly ahead of the scene change. It does not set bSelect today, so it uses only the shared scene change.

Callers are not affected. The component is created by adding BackKeyMgr to a fresh GameObject, with no arguments and no calls into its methods, and all the new methods are private. The comments that explain the scene-change pair, the bSelect rule and the three restores should move with the code they describe, so each explanation sits beside the single place it is true of.

A test should press back once on each of the seven screens and check the resulting UIScene: UI_PROMOTION_EXIT from the promotion screen and UI_START from the others, with ChangeUI true in every case. For the four menus it should also check that bSelect is true, that the saved choice has replaced a different previewed one, and that the UI object is destroyed. The pet shop deserves both a saved pet and PET_EMPTY, and the character shop deserves a zero and a non-zero skin index, since those are the inputs where the old code branched.

@@ -176,36 +176,12 @@
 					Singleton<GameData>.Instance.spriteMgr.ShopUI.GetComponent<CharacterShopManager> ().hideShopBuyGemButton ();
 				}
 
-				// Setting ChangeUI together with a new UIScene is the scene-change pattern used by
-				// every exit branch here.
-				Singleton<GameData>.Instance.ChangeUI = true;
-				Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_START;
-		
-				// The character previewed in the shop is dropped in favour of the one saved in
-				// UserData, and its animation names are rebuilt for the saved skin. CharacterPath
-				// must contain that id.
-				Singleton<GameData>.Instance.SelectCharacter = Singleton<UserData>.Instance.selectedCharID;
-		
-				GameData.CharacterAniInfo cAniInfo = Singleton<GameData>.Instance.CharacterPath [Singleton<GameData>.Instance.SelectCharacter];
-
-				Singleton<GameData>.Instance.GameManager.updateCharacterAniName (Singleton<GameData>.Instance.SelectCharacter, cAniInfo.selectedSkinIndex);
-
-				if (cAniInfo.skinList.Count > 0 && cAniInfo.selectedSkinIndex != 0) {
-
-					Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().Player.GetComponent<PlayerMove> ().runStandardAnimation ();
-
-				}else {
-					
-					Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().Player.GetComponent<PlayerMove> ().runStandardAnimation ();
-
-				}
-
-				// bSelect is set on every path that leaves a menu back to UI_START.
-				Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().bSelect = true;
+				_changeScene (GameData.UI_SCENE.UI_START);
+				_restoreSavedCharacter ();
 
 				// The shop object is destroyed only after the scene switch and the character
 				// restore above.
-				Destroy (Singleton<GameData>.Instance.spriteMgr.ShopUI);
+				_closeMenu (Singleton<GameData>.Instance.spriteMgr.ShopUI);
 			}
 
 
@@ -225,21 +201,9 @@
 				Singleton<GameData>.Instance.spriteMgr.PetShopUI.GetComponent<PetShopManager> ().hidePetGemBuyButton ();
 			}
 
-			Singleton<GameData>.Instance.ChangeUI = true;
-			Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_START;
-
-			// The saved pet is restored. With PET_EMPTY the pet object is left alone, with no
-			// unlock, library change or idle animation.
-			Singleton<GameData>.Instance.SelectPet = Singleton<UserData>.Instance.selectedPetID;
-			if (Singleton<GameData>.Instance.SelectPet != GameData.PET_ID.PET_EMPTY) 
-			{
-				Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().Pet.GetComponent<PetMove> ().setIsLock (false);
-				Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().Pet.GetComponent<PetMove> ().setAnimationLibrary (Singleton<GameData>.Instance.SelectPet);
-				Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().Pet.GetComponent<PetMove> ().anim.Play (Singleton<GameData>.Instance.PetPath [Singleton<GameData>.Instance.SelectPet].aniIdle);
-			}
-
-			Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().bSelect = true;
-			Destroy (Singleton<GameData>.Instance.spriteMgr.PetShopUI);
+			_changeScene (GameData.UI_SCENE.UI_START);
+			_restoreSavedPet ();
+			_closeMenu (Singleton<GameData>.Instance.spriteMgr.PetShopUI);
 
 
 		} else if (Singleton<GameData>.Instance.spriteMgr.CollectionUI != null && UIScene == GameData.UI_SCENE.UI_PET_COLLECTION) {
@@ -253,27 +217,18 @@
 				Singleton<GameData>.Instance.spriteMgr.MapShopUI.GetComponent<MapShopManager> ().hideMapBuyButton ();
 			}
 
-			Singleton<GameData>.Instance.ChangeUI = true;
-			Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_START;
-		
-			// The saved map is applied through MapShopManager before the map shop UI is destroyed.
-			Singleton<GameData>.Instance.SelectMap = Singleton<UserData>.Instance.selectedMapID;
-
-			Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr> ().MapShopUI.GetComponent<MapShopManager> ().selectedMap (Singleton<GameData>.Instance.SelectMap);
-		
-			Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().bSelect = true;
-			Destroy (Singleton<GameData>.Instance.spriteMgr.MapShopUI);
+			_changeScene (GameData.UI_SCENE.UI_START);
+			_restoreSavedMap ();
+			_closeMenu (Singleton<GameData>.Instance.spriteMgr.MapShopUI);
 
 		} else if (Singleton<GameData>.Instance.spriteMgr.SelectModeUI != null && UIScene == GameData.UI_SCENE.UI_SELECT_MODE) {
-			Singleton<GameData>.Instance.ChangeUI = true;
-			Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_START;
+			_changeScene (GameData.UI_SCENE.UI_START);
 		
 			// The saved mode replaces any mode picked on this screen, and the start-screen BGM is
 			// played again.
 			Singleton<GameData>.Instance.SelectMode = Singleton<UserData>.Instance.selectedModeID;
 			Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().playBGM();
-			Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().bSelect = true;
-			Destroy (Singleton<GameData>.Instance.spriteMgr.SelectModeUI);
+			_closeMenu (Singleton<GameData>.Instance.spriteMgr.SelectModeUI);
 		}
 		else if (UIScene == GameData.UI_SCENE.UI_GAMEING) 
 		{
@@ -290,14 +245,12 @@
 		else if (UIScene == GameData.UI_SCENE.UI_PROMOTION) 
 		{
 			// Back on the promotion screen moves on to the promotion exit scene.
-			Singleton<GameData>.Instance.ChangeUI = true;
-			Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_PROMOTION_EXIT;
+			_changeScene (GameData.UI_SCENE.UI_PROMOTION_EXIT);
 		}
 		else if (UIScene == GameData.UI_SCENE.UI_EXIT) 
 		{
 			// Back on the exit screen cancels the exit and returns to the start scene.
-			Singleton<GameData>.Instance.ChangeUI = true;
-			Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_START;
+			_changeScene (GameData.UI_SCENE.UI_START);
 		}
 		else if (UIScene == GameData.UI_SCENE.UI_OVER && Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().OverUI.GetComponent<ResultPopupManager>().isShowButtom) 
 		{
@@ -347,10 +300,70 @@
 				// The BGM restarts only when returning from hard mode.
 				Singleton<GameData>.Instance.spriteMgr.playBGM ();
 			}
-			Singleton<GameData>.Instance.ChangeUI = true;
-			Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_START;
-
-		}
+			_changeScene (GameData.UI_SCENE.UI_START);
+
+		}
+	}
+
+	/// <summary>
+	/// Requests a scene change. ChangeUI and the new UIScene always belong together, so every
+	/// branch that switches the scene itself goes through here.
+	/// </summary>
+	void _changeScene(GameData.UI_SCENE nextScene)
+	{
+		Singleton<GameData>.Instance.ChangeUI = true;
+		Singleton<GameData>.Instance.UIScene = nextScene;
+	}
+
+	/// <summary>
+	/// Last step of leaving a menu back to UI_START: sets bSelect and destroys the menu's UI
+	/// object. Call it after the saved choice is restored, which may still need that object.
+	/// </summary>
+	void _closeMenu(Object menuUI)
+	{
+		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().bSelect = true;
+		Destroy (menuUI);
+	}
+
+	/// <summary>
+	/// Drops the character previewed in the shop in favour of the one saved in UserData, and
+	/// rebuilds its animation names for the saved skin. CharacterPath must contain that id.
+	/// </summary>
+	void _restoreSavedCharacter()
+	{
+		Singleton<GameData>.Instance.SelectCharacter = Singleton<UserData>.Instance.selectedCharID;
+
+		GameData.CharacterAniInfo cAniInfo = Singleton<GameData>.Instance.CharacterPath [Singleton<GameData>.Instance.SelectCharacter];
+
+		Singleton<GameData>.Instance.GameManager.updateCharacterAniName (Singleton<GameData>.Instance.SelectCharacter, cAniInfo.selectedSkinIndex);
+		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().Player.GetComponent<PlayerMove> ().runStandardAnimation ();
+	}
+
+	/// <summary>
+	/// Restores the pet saved in UserData. With PET_EMPTY the pet object is left alone, with no
+	/// unlock, library change or idle animation.
+	/// </summary>
+	void _restoreSavedPet()
+	{
+		Singleton<GameData>.Instance.SelectPet = Singleton<UserData>.Instance.selectedPetID;
+		if (Singleton<GameData>.Instance.SelectPet != GameData.PET_ID.PET_EMPTY) 
+		{
+			PetMove petMove = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().Pet.GetComponent<PetMove> ();
+
+			petMove.setIsLock (false);
+			petMove.setAnimationLibrary (Singleton<GameData>.Instance.SelectPet);
+			petMove.anim.Play (Singleton<GameData>.Instance.PetPath [Singleton<GameData>.Instance.SelectPet].aniIdle);
+		}
+	}
+
+	/// <summary>
+	/// Restores the map saved in UserData. It is applied through MapShopManager, so the map shop
+	/// UI must still exist.
+	/// </summary>
+	void _restoreSavedMap()
+	{
+		Singleton<GameData>.Instance.SelectMap = Singleton<UserData>.Instance.selectedMapID;
+		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr> ().MapShopUI.GetComponent<MapShopManager> ().selectedMap (Singleton<GameData>.Instance.SelectMap);
 	}
 
 	// Update is called once per frame
